The About dialog shows a box of product, version, license, OS and framework details that support usually asks users to send. Today the only way to pass them on is to read them off the screen and retype them, which is slow and error-prone: version strings, keys and tokens are easy to mistype. The dialog should let users copy those details, exactly as shown, to the clipboard with one tap. They should get a short confirmation, and the dialog should stay open. The existing layout and the OK button's behaviour should not change.

The dialog builds a RelativeLayout in code with a title, a divider, a scroll area and a right-aligned OK button. Inside the scroll area, a single vertical LinearLayout holds the logo, the copyright texts, the site link and an information label. The label's text comes from one call to GetInformation, which builds one "label: value" line per entry and joins them with CRLF. The label is a plain TextView with a grey boxed background. Nothing makes it selectable, and no other control in the dialog touches its text. The details the dialog exists to show can be read but not taken anywhere.

That is the gap I want to close. These details matter mostly when someone reports a problem, and the product version, the license key line, the token and the OS/build line are exactly the strings people get wrong when they retype them. A copy action that puts the shown text on the clipboard fits the dialog's own job. It is not generic plumbing.

I considered making the label selectable instead. That is a one-line change, but selecting multi-line text inside a ScrollView inside a dialog is fiddly on a phone, and users rarely discover it. An explicit button is obvious. It also copies the whole block in one action, so nothing gets left out by a sloppy selection.

The layout already leaves room for a second button. The scroll view has a 30dp bottom margin, and the OK button sits Below the scroll view with a -30dp top margin, so it rises into that strip. It is aligned to the parent's right with 15dp on its right side. I mirror that placement for the new button: AlignParentLeft, Below the scroll view's id, with a 15dp left margin and the same -30dp top margin. Both buttons then share the strip. The OK button's rules, margins and size stay exactly as they are. The new button reuses the OK button's styling: 110dp by 30dp, 5dp horizontal padding, 15sp text, the button_theme_color background and the white_and_blue_state colour list. That keeps the two buttons visually a pair. Two 110dp buttons plus 15dp on each outer side take 250dp, which fits even the default phone dialog width.

For the copied text, I do not want to call GetInformation a second time when the button is tapped. That call reads LicenseManager, the universal-platform provider and the package manager again. In principle the result could differ from what is on screen, for example if sign-in state changed while the dialog was open. The promise to the user is "copy what you see", so I keep the string produced for the label in a private field, _informationText. The label is set from that field, and the copy action reads the same field. GetInformation is still called exactly once per view creation, as it is today, so no extra work or side effects are introduced.

The clipboard work lives in a small private method, CopyInformationToClipboard. It gets the clipboard service from the fragment's Activity with Android.Content.Context.ClipboardService and casts the result to ClipboardManager. The file already imports Android.Content, and Android.Text is not imported, so the name refers unambiguously to the content clipboard manager. I spell out Android.Content.Context explicitly because inside a fragment the bare name Context could also be read as the fragment's own property. The full name avoids any doubt for readers. The clip is created with ClipData.NewPlainText. For its label I reuse AppActivity.Internationalize("kFRMAbout"), a key the dialog already uses for its title, so no new localisation key has to exist. A Toast with ToastLength.Short confirms the copy, and Toast is already reachable through Android.Widget.

Edge cases are modest. If the fragment is detached when a click somehow arrives, Activity is null, and the method simply returns. If the text field was never set, it also returns, so nothing null or empty is ever put on the clipboard. If the system returns no clipboard service, it returns quietly rather than throwing from a click handler. None of these paths shows a toast, which is right because nothing was copied.

The button caption and the toast message are fixed English: "Copy" and "Information copied". GetInformation already mixes translated labels with fixed English ones for its last three entries, so this stays within the file's habits. Inventing new Internationalize keys would probably return placeholders until the string tables are updated elsewhere. If localisation is wanted later, the two literals are easy to swap.

Here is a concrete example. Suppose GetInformation produces entries A and B. Each is appended with a trailing CRLF, giving "A\r\nB\r\n", and the final Remove drops the last two characters, leaving "A\r\nB". Today that string is shown in the label and goes nowhere else. With the change, the label shows "A\r\nB", and tapping the new button puts exactly "A\r\nB" on the clipboard as plain text, with a toast, while the dialog stays open. Now take a non-universal build, where the email and token stay "NA". The clipboard receives the same "NA" values the user sees, because the copy reads the stored string rather than recomputing anything.

Tapping OK still calls only Dismiss, and its comment stays true. The copy button's handler deliberately does not dismiss, so the user can still read the details after copying. I note that next to the click handler.

Several comments become false or incomplete, and I mend them. The class summary claims that only the root, title and OK button are kept in fields. It now has to mention the copy button and the stored details text. The comment on the scroll view's 30dp margin says the OK button moves up into the strip, and it now needs to say both buttons do. The comment above the information label explains the CRLF joining and multi-line display. It should also say the same string is kept for copying. I add a sentence to GetInformation's summary noting that the copy button uses its result unchanged.

Nothing about what GetInformation returns changes. Its entries, their order, their labels and the CRLF joining are untouched, and no license, trial or subscription logic is modified. The change only exposes text that is already shown. The public surface of the class stays the same: the parameterless constructor, the static Show, and the public static CreateBackground keep their signatures, so nothing that creates or shows the dialog has to change.

A test, probably an instrumented one given how much of this depends on an Activity, should pin down a few things. After OnCreateView, the information label's text should equal the stored details string. Clicking the copy button should leave a primary clip whose first item's text equals that string, including its internal CRLFs and no trailing CRLF. The dialog should still be showing afterwards. Clicking OK should still dismiss it. A layout check could confirm that the copy button is left-aligned and the OK button right-aligned, both below the scroll view.

@@ -16,14 +16,17 @@
 namespace ProjectViewer_android.Classes.Dialogs
 {
     /// <summary>
-    /// Only the root, title and OK button are kept in fields; every other view is a local that
-    /// stays alive through the view tree it is added to.
+    /// Only the root, title, OK and copy buttons are kept in fields, together with the details
+    /// text the copy button puts on the clipboard; every other view is a local that stays alive
+    /// through the view tree it is added to.
     /// </summary>
     class AboutDialog : DialogFragment
     {
         private RelativeLayout _rootLayout;
         private TextView _titleTextView;
         private Button _okBtn;
+        private Button _copyBtn;
+        private string _informationText;
 
         /// <summary>
         /// A public parameterless constructor lets Android recreate the fragment when it restores
@@ -103,7 +106,7 @@
             scrollViewLp.Width = ViewGroup.LayoutParams.MatchParent;
             scrollViewLp.Height = ViewGroup.LayoutParams.WrapContent;
             // The 30dp bottom margin leaves an empty strip under the scroll area, which the OK
-            // button moves up into.
+            // and copy buttons move up into.
             scrollViewLp.SetMargins(0, 0, 0, Convertor.DpToPx(30));
             scrollViewLp.AddRule(LayoutRules.Below, horizontalLine.Id);
 
@@ -183,8 +186,10 @@
             var informationLabel = new TextView(Activity);
             generalLinearLayout.AddView(informationLabel);
             // GetInformation joins its lines with CRLF, and SetSingleLine(false) lets every line
-            // show and wrap.
-            informationLabel.Text = GetInformation();
+            // show and wrap. The same string is kept so the copy button copies exactly what is
+            // shown.
+            _informationText = GetInformation();
+            informationLabel.Text = _informationText;
             informationLabel.SetTextColor(Color.Black);
             informationLabel.SetSingleLine(false);
             // The light grey fill with a slightly darker 1dp border sets the details apart as a
@@ -221,6 +226,27 @@
             okBtnLp.AddRule(LayoutRules.Below, scrollView.Id);
             okBtnLp.SetMargins(0, Convertor.DpToPx(-30), Convertor.DpToPx(15), 0);
 
+            // Copy BTN.
+            // The copy button mirrors the OK button on the left side, so the details can be
+            // pasted into a support request without retyping them.
+            _copyBtn = new Button(Activity);
+            _rootLayout.AddView(_copyBtn);
+            _copyBtn.Text = "Copy";
+            _copyBtn.LayoutParameters.Width = Convertor.DpToPx(110);
+            _copyBtn.LayoutParameters.Height = Convertor.DpToPx(30);
+            _copyBtn.SetPadding(Convertor.DpToPx(5), 0, Convertor.DpToPx(5), 0);
+            _copyBtn.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
+            _copyBtn.SetBackgroundResource(Resource.Drawable.button_theme_color);
+            _copyBtn.SetTextColor(Compatibility.Context.GetColorStateList(Activity, Resource.Color.white_and_blue_state));
+            // Copying leaves the dialog open, so the details can still be read afterwards.
+            _copyBtn.Click += (object sender, EventArgs e) => CopyInformationToClipboard();
+            var copyBtnLp = (RelativeLayout.LayoutParams)_copyBtn.LayoutParameters;
+            // Left-aligned Below the scroll view, pulled up by -30dp into the same strip as the OK
+            // button and kept 15dp from the left edge.
+            copyBtnLp.AddRule(LayoutRules.AlignParentLeft, RelativeLayout.True);
+            copyBtnLp.AddRule(LayoutRules.Below, scrollView.Id);
+            copyBtnLp.SetMargins(Convertor.DpToPx(15), Convertor.DpToPx(-30), 0, 0);
+
             // The returned root becomes the dialog's content.
             return _rootLayout;
         }
@@ -249,7 +275,8 @@
 
         /// <summary>
         /// Builds the details text as one "label: value" line per entry. The labels are translated
-        /// by Internationalize, except for the last three, which are fixed English text.
+        /// by Internationalize, except for the last three, which are fixed English text. The copy
+        /// button puts this same text on the clipboard unchanged.
         /// </summary>
         private string GetInformation()
         {
@@ -317,6 +344,28 @@
         }
 
         /// <summary>
+        /// Puts the details text shown in the dialog on the clipboard as plain text and confirms
+        /// with a short toast. Nothing is copied when the fragment is detached, the text is
+        /// missing or there is no clipboard service.
+        /// </summary>
+        private void CopyInformationToClipboard()
+        {
+            if (Activity == null || string.IsNullOrEmpty(_informationText))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppActivity.Internationalize("kFRMAbout"), _informationText);
+            Toast.MakeText(Activity, "Information copied", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Makes a rectangle drawable filled with backgroundColor and outlined by a 1dp stroke of
         /// borderColor. Each call returns a new drawable.
         /// </summary>
